In L_Logbook, get_Records converts the cells of each measurement row by hand. The hexadecimal parse with its -1 fallback is written out three times, the decimal parse four times, and the empty-means-zero tag check twice, with scratch variables in between. One of those variables is named MeterTag but also carries PCTag text. A change to any rule has to be repeated in every copy, and a missed copy would give one column a different meaning. State each conversion rule once and have every column use it. Loaded records, fallback values and exceptions must stay exactly as they are.

The measurement part of get_Records turns text cells from a DataTable row into integers, and it does so under three different rules. The parameter type codes are hexadecimal, read with the invariant culture, and fall back to -1. The parameter values and the meter user number are decimal and also fall back to -1. The two tags treat an empty cell as 0 and otherwise go through Convert.ToInt32. Each rule is sensible, but none has a home: each is spelled out again for every column that needs it.

The cost is mostly in reading and in future edits. The three type code assignments each spread a long TryParse call over two lines, differing only in the column name and the target field. To be sure they really agree, I have to compare them piece by piece. If one copy lost its HexNumber argument, the code would still compile, and one parameter slot would quietly read its codes as decimal. The comments that explain the rules sit above only one copy, so they do not help much with the others.

The tag code is the most awkward part. A string local called MeterTag is filled from the MeterTag column, tested and converted, then refilled from the PCTag column and tested again under the same name. The result is correct, but the second half reads as if it were still handling the meter tag. The locals _para, iValue and MeterUserNo exist only to receive out parameters, and they add noise of the same sort to a loop body that is already long.

I want three small private static methods in this class, one per rule, each taking the cell as an object and returning an int. parseHexCell covers Para1Type to Para3Type, parseIntCell covers Para1Value to Para3Value and MeterUserNo, and parseTagCell covers MeterTag and PCTag. Passing the cell rather than the row and a column name keeps the column names in the loop, next to the fields they fill. That pairing is what someone checking the mapping wants to see. The methods need no instance state, so static is the honest declaration.

One method with a number style and a fallback as arguments would be shorter overall, but I do not want it. Every call would then have to pick the right combination, which brings back the risk of one column being read differently from its neighbours. It would also blur a real difference: the tag rule is not a tolerant parse with 0 as its fallback. It forgives an empty cell only, and it throws on text that is not a number. Folding it into TryParse would turn a bad tag into a silent 0, which is a change in behaviour and not a tidy-up.

Take a row whose Para1Type is "1A" and whose Para1Value is "120". Today the first TryParse reads hexadecimal and gives 26 for iParameterType, and the decimal one gives 120 for RowValue. With the shared methods, parseHexCell gives 26 and parseIntCell gives 120. If "1A" stood in Para1Value instead, the decimal parse would fail and RowValue would be -1 both before and after. That contrast is why the two rules need separate names.

Now take missing data. A DBNull cell becomes an empty string through ToString, so a DBNull Para2Type gives -1 now and gives -1 from parseHexCell. A DBNull PCTag gives 0 now and gives 0 from parseTagCell. A PCTag of "x" raises a FormatException from Convert.ToInt32 today, and it still does, because parseTagCell makes the same call on the same text. I keep the null-conditional ToString in the two tolerant methods and the plain ToString in the tag method, matching how each column is read at present.

Culture deserves the same care. The hexadecimal parse names the invariant culture explicitly, while the decimal parse uses the short TryParse overload and therefore the current culture. I carry both over as they are. The columns are also still read in the same order, so a row with several faulty cells fails at the same point as before. The comments about the "1A" example, the decimal values and the empty tags move to the methods whose rules they describe.

The ParameterType2String lines between the type codes stay untouched. They send an integer through text and back, which looks needless, but that is a name lookup and not the reading of a cell. The OmitTag conversion stays too, since it is the only one of its kind here. Log_Records keeps its fields and their types, which matters because the edit pages and the list take those records, and L_LogBook_Main still calls loadControls exactly as it does now.

A test should load measurement rows and check the resulting fields, not the private methods. Useful rows are one with hexadecimal type codes in all three slots, one with DBNull type, value, tag and user number cells, and one with a non-numeric value. They should yield the decoded codes, -1 for the failed parses and 0 for the empty tags. A separate case with a non-numeric tag should expect the FormatException, so that nobody later merges the strict rule into the tolerant ones unnoticed.

@@ -447,6 +447,36 @@
         }
 
         /// <summary>
+        /// Parses a hexadecimal type code with the invariant culture, so "1A" becomes 26. A DBNull
+        /// cell yields an empty string, which fails to parse and becomes -1.
+        /// </summary>
+        private static int parseHexCell(object cell)
+        {
+            int iCode;
+            return Int32.TryParse(cell?.ToString(), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out iCode) ? iCode : -1;
+        }
+
+        /// <summary>
+        /// Parses a decimal integer. A missing or non-numeric value becomes -1.
+        /// </summary>
+        private static int parseIntCell(object cell)
+        {
+            int iValue;
+            return Int32.TryParse(cell?.ToString(), out iValue) ? iValue : -1;
+        }
+
+        /// <summary>
+        /// Reads a tag. An empty cell, including DBNull, counts as 0. Any other text must be a
+        /// number, because Convert.ToInt32 throws on the rest.
+        /// </summary>
+        private static int parseTagCell(object cell)
+        {
+            string sTag = cell.ToString();
+            return sTag == "" ? 0 : Convert.ToInt32(sTag);
+        }
+
+        /// <summary>
         /// Rebuilds MRecords from scratch, first from the measurement query and then from the daily
         /// query. Both queries use the user and the QueryFromDay and QueryEndDay values that
         /// changeDateRange last stored.
@@ -467,39 +497,19 @@
                     record.bIs_MRecord = true;
                     record.RecNo = Convert.ToInt32(Datas.Rows[i]["RecNo"].ToString());
                     record.MeterType = (eMeterType)Convert.ToInt32(Datas.Rows[i]["MeterType"].ToString());
-                    int _para;
-                    // Parameter type codes are parsed as hexadecimal with the invariant culture,
-                    // so "1A" becomes 26. A DBNull cell yields an empty string, which fails to
-                    // parse and becomes -1.
-                    record.iParameterType = Int32.TryParse(Datas.Rows[i]["Para1Type"]?.ToString(), System.Globalization.NumberStyles.HexNumber,
-                         System.Globalization.CultureInfo.InvariantCulture, out _para) ? _para : -1;
+                    record.iParameterType = parseHexCell(Datas.Rows[i]["Para1Type"]);
                     record.sParameterType = Public_Function.ParameterType2String(record.MeterType, Convert.ToInt32(record.iParameterType.ToString()));
-                    record.iParameterType2 = Int32.TryParse(Datas.Rows[i]["Para2Type"]?.ToString(), System.Globalization.NumberStyles.HexNumber,
-                          System.Globalization.CultureInfo.InvariantCulture, out _para) ? _para : -1;
+                    record.iParameterType2 = parseHexCell(Datas.Rows[i]["Para2Type"]);
                     record.sParameterType2 = Public_Function.ParameterType2String(record.MeterType, Convert.ToInt32(record.iParameterType2.ToString()));
-                    record.iParameterType3 = Int32.TryParse(Datas.Rows[i]["Para3Type"]?.ToString(), System.Globalization.NumberStyles.HexNumber,
-                           System.Globalization.CultureInfo.InvariantCulture, out _para) ? _para : -1;
+                    record.iParameterType3 = parseHexCell(Datas.Rows[i]["Para3Type"]);
                     record.sParameterType3 = Public_Function.ParameterType2String(record.MeterType, Convert.ToInt32(record.iParameterType3.ToString()));
 
-                    // An empty MeterTag or PCTag cell, including DBNull, counts as 0.
-                    string MeterTag = Datas.Rows[i]["MeterTag"].ToString();
-                    if (MeterTag == "")
-                        record.MeterTag = 0;
-                    else
-                        record.MeterTag = Convert.ToInt32(MeterTag);
-
-                    MeterTag = Datas.Rows[i]["PCTag"].ToString();
-                    if (MeterTag == "")
-                        record.PCTag = 0;
-                    else
-                        record.PCTag = Convert.ToInt32(MeterTag);
-
-                    int iValue;
-                    // The values are parsed as decimal integers, unlike the hex type codes. A
-                    // missing or non-numeric value becomes -1.
-                    record.RowValue = Int32.TryParse(Datas.Rows[i]["Para1Value"]?.ToString(), out iValue) ? iValue : -1;
-                    record.RowValue2 = Int32.TryParse(Datas.Rows[i]["Para2Value"]?.ToString(), out iValue) ? iValue : -1;
-                    record.RowValue3 = Int32.TryParse(Datas.Rows[i]["Para3Value"]?.ToString(), out iValue) ? iValue : -1;
+                    record.MeterTag = parseTagCell(Datas.Rows[i]["MeterTag"]);
+                    record.PCTag = parseTagCell(Datas.Rows[i]["PCTag"]);
+
+                    record.RowValue = parseIntCell(Datas.Rows[i]["Para1Value"]);
+                    record.RowValue2 = parseIntCell(Datas.Rows[i]["Para2Value"]);
+                    record.RowValue3 = parseIntCell(Datas.Rows[i]["Para3Value"]);
                     record.OmitTag = (Convert.ToInt32(Datas.Rows[i]["OmitTag"]) == 1) ? true : false;
 
 
@@ -529,8 +539,7 @@
                             break;
                     }
 
-                    int MeterUserNo;
-                    record.iMeterUserNo = Int32.TryParse(Datas.Rows[i]["MeterUserNo"]?.ToString(), out MeterUserNo) ? MeterUserNo : -1;
+                    record.iMeterUserNo = parseIntCell(Datas.Rows[i]["MeterUserNo"]);
                     record.sNote = Datas.Rows[i]["Notes"].ToString();
                     // The stored date and time columns are combined into one DateTime for the row.
                     record.dateTime = Public_Function.Convert2DT(Datas.Rows[i]["mDate"].ToString(), Datas.Rows[i]["mTime"].ToString());
